A font whose stored Panose weight byte matches no named weight currently yields a meaningless weight, and font loading turns that into an absurd numeric font weight. Such a byte should read as Any from Weight, while Value keeps the stored byte unchanged.

The Weight getter casts the byte at index 2 straight to PanoseWeight. C# does not check such a cast, so any byte a font carries comes back, including ones the enum has no name for. That matters more here than for the other properties, because FontFile does arithmetic on the result: when the font weight is 400 and the Panose weight is neither zero nor NoFit, it subtracts 2 and multiplies by 100.

Take a stored byte of 200. Today Weight returns an unnamed value of 200, it passes both of the caller's checks, and the font weight becomes 19800. With the range checked, the same byte reads as Any. Any is probably the zero member of the enum, in which case the caller skips the calculation and keeps 400. ExtraBlack, the last named weight, still reads as ExtraBlack, since only values above it are replaced.

I prefer Any to NoFit because an unrecognised byte says nothing about the weight, and NoFit would claim a classification the font never made. Throwing would be worse: one odd byte would probably stop an otherwise usable font from loading. Clamping to ExtraBlack would invent a very heavy font. I also leave the other properties as plain casts. FontFile only compares the ones it uses for equality with named members, so an unnamed value there simply matches nothing and does no harm.

The check belongs in the getter, not the constructor, because the array is shared with whoever holds it and can change later; cleaning it once would miss that and would also overwrite the font's own data. The setter stays as it is, so named weights still round-trip. The header comment describes every property as a cast, so it needs to mention the exception. A test should pin down ExtraBlack itself, the byte just above it, 255, and that Value still holds the raw byte after Weight is read.

@@ -1,7 +1,8 @@
 /*
  * Holds a ten-byte font classification and exposes each byte as a typed property. Every property
  * reads or writes one fixed index, 0 through 9, by casting between the byte and its enum, so the
- * array is the only state. Value hands out that same array rather than a copy, so changes made
+ * array is the only state. Weight alone also checks the byte it reads: one past the last named
+ * weight comes back as Any. Value hands out that same array rather than a copy, so changes made
  * through it and through the properties are shared.
  */
 namespace Dalronia.Fonts
@@ -86,9 +87,21 @@
       Rounded
     }
     
+    /// <summary>
+    /// A stored byte above ExtraBlack names no weight, so it reads as Any and callers can safely
+    /// calculate with the result. The byte itself stays in the array, as Value shows.
+    /// </summary>
     public PanoseWeight Weight
     {
-      get { return (PanoseWeight)values[2]; }
+      get
+      {
+        PanoseWeight weight = (PanoseWeight)values[2];
+        if (weight > PanoseWeight.ExtraBlack)
+        {
+          return PanoseWeight.Any;
+        }
+        return weight;
+      }
       set { values[2] = (byte)value; }
     }
 
